The port level badge crashes once the port level goes past the number of colours in the config's label colour table, so the badge stops updating. A bad colour entry also overwrites the badge background. Higher levels should reuse the last colour, and a bad entry should leave the current colour alone.

Today `RefreshLv` hides the badge below level 1. Otherwise it indexes `config.portLabelColor[lv-1]` directly, parses that entry with a '#' in front, and assigns the result to `lvBg.color` without checking the parse result. The colour table is config data, and the port level is player progress, so nothing ties the two together. Say the config lists three colours and the player reaches level 5. The lookup reads entry 4 and throws an index-out-of-range exception, so the label text is never set. The same happens when the table is empty. When an entry is not valid hex, the failed parse still writes its output colour onto the badge background.

I want the badge to keep working whatever the config holds. Levels beyond the table reuse the last configured colour, which reads as "top tier" and needs no config change whenever the level cap rises. If the table is missing or empty, or an entry does not parse, the background keeps the colour it already has, and the "lv." text is still written. One alternative is wrapping the index with a modulo. That would cycle colours and make level 4 look like level 1, which is misleading for a rank badge, so I clamp instead.

I move the lookup and parse into a small private static helper that returns whether it produced a colour. `RefreshLv` then only assigns the colour when the helper succeeds. The hide-below-1 behaviour and the "lv."+lv text stay exactly as they are. The existing comment about the '#' prefix moves with the parse. The comment in `RefreshLv` gains a note about clamping.

Example with a three-entry table: at level 2 both versions read entry 1. At level 5 the current code throws, and the new code reads entry 2 and shows "lv.5". A test should pin down exact-length levels, levels beyond the table, an empty table, and an unparsable entry leaving the previous colour unchanged.

@@ -44,19 +44,19 @@
     {
         var lv = Main.Instance.GamePlayer.PortLevel;
         // Below level 1 the badge is hidden. Otherwise level N uses colour entry N-1, so level 1
-        // reads entry 0.
+        // reads entry 0; levels past the end of the table reuse the last entry.
         if (lv < 1)
         {
             this.lv.SetActive(false);
             return;
         }
         this.lv.SetActive(true);
-        var config = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
-        var hex = config.portLabelColor[lv-1];
         Color c;
-        // '#' is added in front because the config entry is parsed as bare hex digits.
-        ColorUtility.TryParseHtmlString("#" + hex, out c);
-        this.lvBg.color = c;
+        // Without a usable colour entry the badge keeps its current background colour.
+        if (TryGetLvColor(lv, out c))
+        {
+            this.lvBg.color = c;
+        }
         this.lvText.text = "lv."+lv;
     }
 
@@ -88,4 +88,21 @@
         }
         PortView.Create();
     }
+
+    private static bool TryGetLvColor(int lv, out Color c)
+    {
+        c = Color.white;
+        var colors = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>().portLabelColor;
+        if (colors == null || colors.Length == 0)
+        {
+            return false;
+        }
+        var index = lv - 1;
+        if (index >= colors.Length)
+        {
+            index = colors.Length - 1;
+        }
+        // '#' is added in front because the config entry is parsed as bare hex digits.
+        return ColorUtility.TryParseHtmlString("#" + colors[index], out c);
+    }
 }
